Refreshing the achievement popup is one long routine. It works out the completion rate, picks the title and fills three groups of entries, repeating the same pooled-entry lookup for each group. The order that puts completed entries above new ones is easy to break, because it is only implied by where the loops sit. Please restructure it so that the sequence of steps can be read at a glance and the pool lookup is written once. Behaviour must not change: same rate text, same title for every difficulty, same entries in the same order, and RefreshList still callable as today.

RefreshList does several separate jobs in a row. It formats the completion rate into achievementRate, deactivates the pooled children, chooses a title by difficulty, and then runs three loops for the opened, completed and confirmed achievements. Nothing in it is wrong as far as I can tell. The trouble is that the overall sequence can only be recovered by reading every line, and the sequence is what decides how the list looks.

The clearest duplication is the pool access. All three loops call objectPool.GetObjectForType with a prefab's name and then GetComponent on the result. Two of them do it identically for achievementProgressObject, and the third does it for achievementConfirmObject with a different component type. Only the prefab and the component vary, so one small generic method, TakeEntry, can hold that rule. The fact that entries are looked up by prefab name then lives in a single place.

The title switch is heavier than the decision it makes. It has two branches, each repeating the assignment to titleText.text and the lookup in GameData.Instance.text, and they differ only in the key. The default branch also comes before case 1, which makes a reader pause. Choosing the key first and assigning once says the same thing. With index 1, the present switch reads Popup_AchievementProgressTitle_Hard, and so does the conditional. With index 0 or 3, the switch falls to default and reads Popup_AchievementProgressTitle_Normal, and difficulty == 1 is false, so the normal key is read again. The existing comment about unknown indexes stays true and stays beside the choice.

For the structure, I turn RefreshList into a short list of steps: RefreshClearRate, the deactivation, RefreshTitle, then AddOpenedEntries, AddCompletedEntries and AddConfirmedEntries. They run in exactly the order the code has today. That matters beyond looks. The children have to be deactivated before any entry is taken, and the completed loop has to follow the opened one, since each completed entry is moved to first sibling and is meant to land above new opened entries. I put a comment on that ordering in RefreshList, because once the loops are in separate methods a later reader could otherwise swap two calls without noticing.

I considered one method that takes a list, a completed flag and a rule for moving entries to the top, serving both progress loops. I decided against it. The opened loop skips hidden achievements and moves an entry up only when NewMarkManager says it is new, while the completed loop does neither check and always moves. Folding those together would mean passing flags or delegates around to save a few lines, and the two rules would be harder to see. Sharing only the pool lookup removes the real repetition and leaves each group's rule in its own method.

Within the opened loop I keep SetData ahead of the IsNew check. SetData is given the achievement code and the panel, and I would have to check whether it touches the new mark in any way. Keeping the order makes the question irrelevant. I also leave the code variables inferred with var in the loops and give TakeEntry only the prefab, so the helper does not commit to a type for achievement codes. Its type parameter is constrained to Component, which suits the two entry components it is called with.

Take an opened, visible achievement A, a second one B that is marked new, and completed achievements C and D in that order. Assuming the pool hands entries out so that A and B start in list order, today B moves above A, then C goes to the top, then D goes above C, giving D, C, B, A. The new methods perform the same moves in the same sequence, so the result is again D, C, B, A, with confirmed entries still taken last. For the rate, 3 finished out of 40 gives 7.5 through the same expression and the same "F1" format, because that calculation only moves under its own method name.

Callers see no difference. AchievementProgressInfo calls RefreshList on its panel, and the tests call it directly and read achievementRate.text, so its name, public access and empty parameter list have to stay. The public fields stay too, since the tests assign the two prefabs and fill the pool through them. Everything new is private, so nothing outside the class can come to depend on it.

A test worth having pins the sibling order with two opened achievements, one of them new, plus two completed ones and a confirmed one, and calls RefreshList twice to cover reuse of deactivated entries. A second should check the title for index 1 and for some other index. A hidden achievement that is only opened should produce no progress entry. All of these should pass equally before and after the restructuring, which is the point of it.

@@ -32,55 +32,78 @@
 
     public void RefreshList()
     {
+        RefreshClearRate();
+        Utils.DeactiveChildrens(objectPool.transform);
+        RefreshTitle();
+
+        // The order matters: completed entries have to be moved to the top after the opened ones.
+        AddOpenedEntries();
+        AddCompletedEntries();
+        AddConfirmedEntries();
+    }
+
+    private void RefreshClearRate()
+    {
         // Percentage of all achievements that are completed and confirmed, e.g. 3 of 40 gives 7.5
         // and is shown as "7.5". An empty achievement table gives float division by zero, so the
         // result is not finite rather than an exception.
         var clearRate = (float)Global.Instance.GetCompletedAndConfirmedAchievementCount() /
                         GameData.Instance.achievements.Count * 100f;
         achievementRate.text = string.Format(GameData.Instance.text["AhievementRate"], clearRate.ToString("F1"));
+    }
 
-        Utils.DeactiveChildrens(objectPool.transform);
-
+    private void RefreshTitle()
+    {
         int difficulty = GameData.Instance.GetDifficultyIndex(Global.Instance.difficultyId);
         // Index 1 gets the hard title; every other index, including unknown ones, falls back to
         // the normal title.
-        switch (difficulty)
-        {
-            default:
-                titleText.text = GameData.Instance.text["Popup_AchievementProgressTitle_Normal"];
-                break;
-            case 1:
-                titleText.text = GameData.Instance.text["Popup_AchievementProgressTitle_Hard"];
-                break;
-        }
+        string titleKey = difficulty == 1
+            ? "Popup_AchievementProgressTitle_Hard"
+            : "Popup_AchievementProgressTitle_Normal";
+        titleText.text = GameData.Instance.text[titleKey];
+    }
 
+    private void AddOpenedEntries()
+    {
         foreach (var achievementCode in AchievementManager.Instance.GetOpenedList())
         {
             // Hidden achievements get no progress entry while they are only opened.
             if (GameData.Instance.achievements[achievementCode].isHidden)
                 continue;
 
-            var info = objectPool.GetObjectForType(achievementProgressObject.name).GetComponent<AchievementProgressInfo>();
+            var info = TakeEntry<AchievementProgressInfo>(achievementProgressObject);
             info.SetData(achievementCode, this, false);
             if (NewMarkManager.Instance.IsNew(NewMarkManager.NewIconMarkType.AchievementOpen, achievementCode))
             {
                 info.gameObject.transform.SetAsFirstSibling();
             }
         }
+    }
 
+    private void AddCompletedEntries()
+    {
         // Each completed entry is moved to first sibling in turn, so the last completed code ends
         // up at the very top, above any new opened entries.
         foreach (var completedCode in AchievementManager.Instance.GetCompletedList())
         {
-            var info = objectPool.GetObjectForType(achievementProgressObject.name).GetComponent<AchievementProgressInfo>();
+            var info = TakeEntry<AchievementProgressInfo>(achievementProgressObject);
             info.SetData(completedCode, this, true);
             info.gameObject.transform.SetAsFirstSibling();
         }
+    }
 
+    private void AddConfirmedEntries()
+    {
         foreach (var completedCode in AchievementManager.Instance.GetConfirmedList())
         {
-            var info = objectPool.GetObjectForType(achievementConfirmObject.name).GetComponent<AchievementConfirmInfo>();
+            var info = TakeEntry<AchievementConfirmInfo>(achievementConfirmObject);
             info.SetData(completedCode);
         }
     }
+
+    // Takes an entry from the pool, which looks entries up by the name of their prefab.
+    private T TakeEntry<T>(GameObject prefab) where T : Component
+    {
+        return objectPool.GetObjectForType(prefab.name).GetComponent<T>();
+    }
 }
